The write thread's pacing is fragile. The reply timeout is counted by a timer on the UI thread, so a busy window holds the transmit queue, and a late frame arriving at the wrong moment can leave the queue waiting with no timeout at all. Frames for the second port, which never expect a reply, are held back while the first port waits for one. With nothing to send, the loop spins without pause. Transmission should keep moving whatever the UI does, neither port should wait on the other's replies, and an idle write thread should rest. Frame contents, order within each port and the present nominal reply timeout must stay.

SendTxData decides everything by polling. Each pass looks at bMsgReplyTimeOuted, bRxEnable and tmrMsgReplyTimeOut.IsEnabled, and if nothing is due it goes straight round again. There is no sleep or wait in that loop, so an idle link costs a full core of pointless checks. The same polling also hides two worse problems, because the answer to "may I send?" depends on state owned by three different threads.

The first is where the timeout comes from. tmrMsgReplyTimeOut is a DispatcherTimer built on Application.Current.Dispatcher, so tmrMsgReplyTimeOut_Tick runs on the UI thread. The write thread only sees bMsgReplyTimeOuted once that thread has had time to run three ticks. If the window is busy for two seconds with a layout or a modal operation while an unanswered frame is outstanding, the ticks do not come, bRxEnable stays true and every later first-port frame sits in the ring for those two seconds.

The second is a race that can stall the queue outright. To start a wait, the write thread calls MsgReplyTimeout(TMR_TIMEOUT_EN, 20) and then sets bRxEnable to true. Suppose a late answer to an earlier frame completes between those two statements. The read thread sets bRxEnable to false and stops the timer; then the write thread sets bRxEnable to true. Now a reply is awaited but no timer is running, so nothing will ever set bMsgReplyTimeOuted. If the new frame goes unanswered, the queue is held until some other complete frame happens to arrive.

The third concerns the second port. Its drain sits inside the same test that guards the first port, so it runs only when no reply is awaited and the timer is idle. Those frames never wait for a reply themselves, yet they wait for other devices' replies. Device_LBC chooses the second port for voltage setpoints through a flag, which is probably meant to give them a direct path, so this delay works against the purpose.

All of this comes from the wait not belonging to the thread that waits. I give the write thread its own clock: swReplyWait, a Stopwatch that only SendNextTxMessage restarts and only the write thread reads. The read thread's part shrinks to clearing bRxEnable and signalling. In the race above, the worst outcome is that bRxEnable ends up true with the stopwatch running, and the wait then expires normally. It cannot be left without an end.

For resting I use an AutoResetEvent, evTxWake. SendMessage and SendMessage2ndCOM set it after their head index has moved, ReadRxData sets it after clearing bRxEnable, and the bWriteThreadEnable setter sets it so that disabling is noticed promptly. Since the event latches, a signal that arrives between the last check of the rings and WaitOne is not lost; WaitOne simply returns at once. A stale signal costs one extra pass that finds nothing to do.

A plain Thread.Sleep(1) in the loop would be smaller, but it would add latency to every queued frame and would leave the timeout on the UI thread. Swapping the DispatcherTimer for a thread-pool timer would free it from the UI, but the read thread would still be stopping something the write thread had just started. Keeping the deadline on the waiting thread removes the shared state, so I prefer it.

The length of the timeout needs care. The present call passes 20, the interval is 10 ms, so the limit is 2 ticks, and the handler fires when the count is greater than 2, meaning the third tick, nominally about 30 ms. Taking the 20 at face value would shorten the wait and could abandon a device that answers after 25 ms. I therefore set REPLY_TIMEOUT_MS to 30. DispatcherTimer ticks can run late, so a very slow device may occasionally have been given more than 30 ms by accident; that slack goes away, and it should be checked against the slowest device.

Take a frame queued with WAIT_REPLY that nobody answers, with a second-port frame queued 1 ms after it is sent. Today the second-port frame stays put until the third tick, roughly 29 ms later, and longer if the UI is busy. With the new loop, SendMessage2ndCOM wakes the write thread, the reply is still awaited so the first ring is skipped, and the second-port frame goes out at once. The first port then resumes when the stopwatch reaches 30 ms.

Take next an answer that completes 8 ms after sending. Today bRxEnable is cleared and the timer stopped, and the spinning loop picks up the next frame. In the new version the event ends a WaitOne that had up to about 22 ms left, and the next frame follows on the next pass. The answered case therefore stays quick without the spinning.

The idle wait is bounded at 50 ms rather than infinite. _bWriteThreadEnable is a public field, and code that clears it directly bypasses the setter and its signal; with an endless wait the thread would never see that. The bound also covers a quick disable and enable, where an old write thread could take the signal meant for its successor. In that unlikely case the new thread is late by at most 50 ms. While a reply is awaited, TxWaitTime returns only the time remaining, so the deadline is not overslept by the idle period.

tmrMsgReplyTimeOut is public, so I keep the name and type. I build it with the constructor that takes only a priority and a dispatcher, because the one with a callback starts the timer immediately. It then stays disabled, and outside code that tests both IsEnabled and bRxEnable still gets a correct answer from bRxEnable. NoMoreMessagesExpected, which Device_LBC relies on, drops the timer term for the same reason. SendNextTxMessage sets bRxEnable before the tail advances, so there is no moment when a frame awaiting its reply looks finished.

Within a pass, the first port is still served before the second, one frame each, and each ring keeps its order. The tail advance keeps its lock and its comparison with bSentTail, so a reset during a write is respected as before. One new interaction is that a second-port write now happens during a reply wait; if COMport2.Write blocks for long, the timeout is noticed only after it returns. Those frames are a few bytes, so this is probably negligible.

Tests would need the ports replaced by recorders. They should pin down that an unanswered frame releases the next one after no less than 30 ms with the dispatcher blocked, that a second-port frame leaves during a first-port wait, that a frame arriving just as a wait begins never stalls the queue, and that clearing either the property or the field ends the write thread. A check that NoMoreMessagesExpected stays false from queuing until the reply or timeout would guard the callers.

@@ -3,9 +3,10 @@
  * thread, and receives and routes reply frames on a read thread. The TxMsg_ builders pack a
  * channel code, a read/write flag and big-endian arguments, wrap them with
  * CreateCompleteTxMessage, and push the result into a 40-slot ring through SendMessage. SendTxData
- * drains that ring one frame at a time. When a frame asks for a reply, it sets bRxEnable, starts a
- * dispatcher timer and holds later frames until ReadRxData assembles a complete frame or the timer
- * expires. Received frames pass through a second ring to SortRxedMessagesByAddress, which hands
+ * drains that ring one frame at a time. When a frame asks for a reply, it sets bRxEnable, starts
+ * its own clock and holds later first-port frames until ReadRxData assembles a complete frame or
+ * the reply time runs out. Second-port frames are never held, and the write thread sleeps while it
+ * has nothing to do. Received frames pass through a second ring to SortRxedMessagesByAddress, which hands
  * each to the matching devices and to the message log. EnableSerialCom must be called before
  * anything queued is actually written.
  */
@@ -58,8 +59,16 @@
         public const byte TX_MSG_BUF_SIZE = 40;
         public const bool WAIT_REPLY = true;
         public const bool NO_REPLY = false;
-        private const bool TMR_TIMEOUT_EN = true;
-        private const bool TMR_TIMEOUT_DIS = false;
+        /// <summary>
+        /// How long the write thread waits for a reply before it gives up and sends the next
+        /// first-port frame.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 30;
+        /// <summary>
+        /// Longest sleep of an idle write thread. It is bounded so that a change of
+        /// _bWriteThreadEnable made without the property is still noticed.
+        /// </summary>
+        private const int TX_IDLE_WAIT_MS = 50;
         private static winMainWindow _winMain;
         /// <summary>
         /// True while the write thread is waiting for a reply to the last frame it sent; no new
@@ -67,19 +76,23 @@
         /// </summary>
         public static bool bRxEnable = false;
 		/// <summary>
-		/// The timer ticks every 10 ms on the application dispatcher, so its ticks run on the UI
-		/// thread. Because it is built in the static initializer, Application.Current must exist
-		/// when this class is first used.
+		/// Kept only for code outside this class that names it. It is never started here, so
+		/// IsEnabled stays false; bRxEnable alone tells whether a reply is awaited. Because it is
+		/// built in the static initializer, Application.Current must exist when this class is
+		/// first used.
 		/// </summary>
-		public static DispatcherTimer tmrMsgReplyTimeOut = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 10), DispatcherPriority.Normal, tmrMsgReplyTimeOut_Tick, Application.Current.Dispatcher);
+		public static DispatcherTimer tmrMsgReplyTimeOut = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
         public static DispatcherTimer tmrSerial = new DispatcherTimer();
         /// <summary>
-        /// Set by the tick handler once the tick count passes uiMsgReplyTimeOut; the write thread
-        /// clears it and stops waiting.
-        /// </summary>
-        private static bool bMsgReplyTimeOuted = false;
-        private static UInt16 uiMsgReplyTimeOutTickCnt = 0;
-        private static UInt16 uiMsgReplyTimeOut = 0;
+        /// Measures the current wait for a reply. Only the write thread touches it, so no other
+        /// thread can stop a wait from expiring.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch swReplyWait = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Wakes the write thread when a frame is queued, a reply has arrived or the write thread
+        /// flag changes. A signal set while the thread is busy is kept for its next wait.
+        /// </summary>
+        private static readonly AutoResetEvent evTxWake = new AutoResetEvent(false);
         private static bool _bSerialComEnabled = false;
 
         public static bool bReadThreadEnable
@@ -90,7 +103,12 @@
         public static bool bWriteThreadEnable
         {
             get { return _bWriteThreadEnable; }
-            set { _bWriteThreadEnable = value; }
+            set
+            {
+                _bWriteThreadEnable = value;
+                // A sleeping write thread must see the new value at once.
+                evTxWake.Set();
+            }
         }
         public static bool bSerialComEnabled
         {
@@ -132,8 +150,8 @@
 			}
 			else if ((bEnable == false) && (bSerialComEnabled == true))	// disable serial comm 
 			{
-                // Disabling only clears the flags; the loops finish their current pass and return,
-                // and the threads are not joined.
+                // Disabling clears the flags, which also wakes a sleeping write thread; the loops
+                // finish their current pass and return, and the threads are not joined.
                 bReadThreadEnable = false;
                 bWriteThreadEnable = false;
                 bSerialComEnabled = false;
@@ -337,8 +355,8 @@
                     baCmdMessage[2 + i] = bData[i];
             }
             // bResponseRequest is written into the frame header, but the frame is always queued
-            // with WAIT_REPLY. If no reply comes, the write thread holds later frames until the 20
-            // ms timeout path releases them.
+            // with WAIT_REPLY. If no reply comes, the write thread holds later first-port frames
+            // until REPLY_TIMEOUT_MS has passed.
             baCompleteTxMsg = CreateCompleteTxMessage(bReceiverAddress, baCmdMessage, bResponseRequest);
             SendMessage(baCompleteTxMsg, WAIT_REPLY);
             return null;
@@ -533,6 +551,8 @@
             bTxMessageBufHead++;
             if (bTxMessageBufHead == TX_MSG_BUF_SIZE)
                 bTxMessageBufHead = 0;
+            // Signalled only after the head has moved, so the woken thread finds the message.
+            evTxWake.Set();
 
             return true;
         }
@@ -552,6 +572,7 @@
             bTxMessageBufHead2ndCOM++;
             if (bTxMessageBufHead2ndCOM == TX_MSG_BUF_SIZE)
                 bTxMessageBufHead2ndCOM = 0;
+            evTxWake.Set();
 
             return true;
         }
@@ -609,54 +630,77 @@
             // Comparing against writeThread ends this loop once a newer write thread replaces it.
             while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
             {
+                bool bSent = false;
+
                 // On timeout the pending reply is given up and the next frame may be sent.
-                if ((bMsgReplyTimeOuted == true) && (bRxEnable == true))
-                {
+                if ((bRxEnable == true) && (swReplyWait.ElapsedMilliseconds >= REPLY_TIMEOUT_MS))
                     bRxEnable = false;
-                    bMsgReplyTimeOuted = false;
-                }
-
-                // Frames go out only when no reply is awaited and the timer is idle. The loop
-                // spins without sleeping in the meantime.
-                if ((bRxEnable == false) && (tmrMsgReplyTimeOut.IsEnabled == false))
-                {
-                    // The tail is read once so that the write, the log entry and the advance all
-                    // refer to the same slot even if ResetTxBuffer runs meanwhile.
-                    byte bSentTail = bTxMessageBufTail;
-                    if (bTxMessageBufHead != bSentTail)
-                    {
-                        if (saTxMessageBuf[bSentTail].bWaitReply == true)
-                        {
-                            // The timer is started before writing, so even an immediate reply
-                            // finds it running and can stop it. For example, 20 ms at a 10 ms
-                            // interval gives a limit of 2 ticks.
-                            MsgReplyTimeout(TMR_TIMEOUT_EN, 20);
-                            bRxEnable = true;
-                        }
-                        COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);
-                        ((Utility)DeviceManager.DevList[(int)deviceList.DevUtils]).AddMessage(false, 
-                                                            (byte)(saTxMessageBuf[bSentTail].baTxMessage[(int)Protocol_LBC.MSG_TX_OFFSETS.TX_RX_ADDR_OFFSET] & 0x7F),
-                                                            saTxMessageBuf[bSentTail].baTxMessage);
-                        lock (oTxTailLock)
-                        {
-                            // The tail advances only if no reset moved it during the write;
-                            // otherwise the reset position is kept.
-                            if (bTxMessageBufTail == bSentTail)
-                                bTxMessageBufTail = (byte)((bSentTail + 1) % TX_MSG_BUF_SIZE);
-                        }
-                    }
-
-                    // The second-port ring is drained one frame per pass, without reply waiting or
-                    // locking.
-                    if (bTxMessageBufHead2ndCOM != bTxMessageBufTail2ndCOM)
-                    {
-                        COMport2.Write(saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage.Length, saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage);
-                        bTxMessageBufTail2ndCOM++;
-                        if (bTxMessageBufTail2ndCOM == TX_MSG_BUF_SIZE)
-                            bTxMessageBufTail2ndCOM = 0;
-                    }
-                }
-            }
+
+                // First-port frames go out only when no reply is awaited.
+                if (bRxEnable == false)
+                    bSent = SendNextTxMessage();
+
+                // Second-port frames expect no reply and do not care about a wait on the first
+                // port.
+                if (SendNextTxMessage2ndCOM() == true)
+                    bSent = true;
+
+                // After a sent frame both rings are checked again; otherwise the thread sleeps
+                // until it is signalled or the pending reply is overdue.
+                if (bSent == false)
+                    evTxWake.WaitOne(TxWaitTime());
+            }
+        }
+
+        /// <summary>
+        /// Writes the oldest first-port frame, if there is one, and starts the wait for its reply
+        /// when the frame was queued with WAIT_REPLY. Returns false when the ring is empty.
+        /// </summary>
+        private static bool SendNextTxMessage()
+        {
+            // The tail is read once so that the write, the log entry and the advance all refer to
+            // the same slot even if ResetTxBuffer runs meanwhile.
+            byte bSentTail = bTxMessageBufTail;
+
+            if (bTxMessageBufHead == bSentTail)
+                return false;
+
+            if (saTxMessageBuf[bSentTail].bWaitReply == true)
+            {
+                // The wait begins before writing, so even an immediate reply finds bRxEnable set
+                // and can clear it.
+                swReplyWait.Reset();
+                swReplyWait.Start();
+                bRxEnable = true;
+            }
+            COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);
+            ((Utility)DeviceManager.DevList[(int)deviceList.DevUtils]).AddMessage(false, 
+                                                (byte)(saTxMessageBuf[bSentTail].baTxMessage[(int)Protocol_LBC.MSG_TX_OFFSETS.TX_RX_ADDR_OFFSET] & 0x7F),
+                                                saTxMessageBuf[bSentTail].baTxMessage);
+            lock (oTxTailLock)
+            {
+                // The tail advances only if no reset moved it during the write; otherwise the
+                // reset position is kept.
+                if (bTxMessageBufTail == bSentTail)
+                    bTxMessageBufTail = (byte)((bSentTail + 1) % TX_MSG_BUF_SIZE);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the oldest second-port frame, if there is one, without reply waiting or locking.
+        /// Returns false when the ring is empty.
+        /// </summary>
+        private static bool SendNextTxMessage2ndCOM()
+        {
+            if (bTxMessageBufHead2ndCOM == bTxMessageBufTail2ndCOM)
+                return false;
+
+            COMport2.Write(saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage.Length, saTxMessageBuf2ndCOM[bTxMessageBufTail2ndCOM].baTxMessage);
+            bTxMessageBufTail2ndCOM++;
+            if (bTxMessageBufTail2ndCOM == TX_MSG_BUF_SIZE)
+                bTxMessageBufTail2ndCOM = 0;
+            return true;
         }
 
         public static void ReadRxData()
@@ -671,10 +715,10 @@
                 while (COMport.GetFifoByte(out bRxByte)) 
                     if (Protocol_LBC.RxedMessageFrame(bRxByte, out RxMessageTemp) == true)
                     {
-                        // Any complete frame ends the wait and stops the timer, whichever device
-                        // sent it; the 500 is ignored on the disable path.
+                        // Any complete frame ends the wait, whichever device sent it. The flag is
+                        // cleared before the signal, so the woken write thread sees it cleared.
                         bRxEnable = false;
-                        MsgReplyTimeout(TMR_TIMEOUT_DIS, 500);
+                        evTxWake.Set();
                         // No full check is made here. Each stored frame is routed and consumed
                         // straight away, so in this path head and tail meet again after every
                         // frame.
@@ -723,51 +767,33 @@
                     bRxMessageBufTail = 0;
             }
         }
-        private static void MsgReplyTimeout(bool enable, UInt16 uiTimeOut1Ms)
-        {
-            if (enable)
-            {
-                // The timeout in milliseconds is turned into a tick limit. The tick handler fires
-                // once the count exceeds it, so 20 ms at 10 ms gives 2 and expires on the third
-                // tick, about 30 ms later.
-                uiMsgReplyTimeOut = (UInt16)(uiTimeOut1Ms / Convert.ToUInt16(tmrMsgReplyTimeOut.Interval.Milliseconds));
-                bMsgReplyTimeOuted = false;
-                uiMsgReplyTimeOutTickCnt = 0;
-                tmrMsgReplyTimeOut.IsEnabled = true;
-            }
-            else
-            {
-                // Disabling only acts when the timer is running, which also clears a pending
-                // timeout flag.
-                if (!enable && tmrMsgReplyTimeOut.IsEnabled)
-                {
-                    tmrMsgReplyTimeOut.IsEnabled = false;
-                    bMsgReplyTimeOuted = false;
-                }
-            }
-        }
-
-        private static void tmrMsgReplyTimeOut_Tick(Object sender, EventArgs e)
-        {
-            uiMsgReplyTimeOutTickCnt++;
-            // The count resets to zero when it expires, and MsgReplyTimeout resets it again on
-            // each start.
-            if (uiMsgReplyTimeOutTickCnt > uiMsgReplyTimeOut)
-            {
-                tmrMsgReplyTimeOut.IsEnabled = false;
-                uiMsgReplyTimeOutTickCnt = 0;
-                bMsgReplyTimeOuted = true;
-            }
-        }
+        /// <summary>
+        /// Milliseconds the write thread may sleep: the rest of the reply time while a reply is
+        /// awaited, otherwise TX_IDLE_WAIT_MS. For example, 12 ms into a wait it returns 18.
+        /// </summary>
+        private static int TxWaitTime()
+        {
+            long lTimeLeft;
+
+            if (bRxEnable == false)
+                return TX_IDLE_WAIT_MS;
+
+            lTimeLeft = REPLY_TIMEOUT_MS - swReplyWait.ElapsedMilliseconds;
+            // A negative value must not reach WaitOne, where -1 means to wait for ever.
+            if (lTimeLeft < 0)
+                lTimeLeft = 0;
+            return (int)lTimeLeft;
+        }
+
         private static void tmrSerial_Tick(Object sender, EventArgs e)
         {
         }
 
         public static bool NoMoreMessagesExpected()
         {
-            // True only when no reply is awaited, the timer is idle and the first-port ring is
-            // empty; the second-port ring is not checked.
-            if ((tmrMsgReplyTimeOut.IsEnabled == false) && (bRxEnable == false) && (bTxMessageBufTail == bTxMessageBufHead))
+            // True only when no reply is awaited and the first-port ring is empty; the second-port
+            // ring is not checked.
+            if ((bRxEnable == false) && (bTxMessageBufTail == bTxMessageBufHead))
                 return true;
             return false;
         }
